Reaching the ground floor through the secret doors never ends the level. Only the elevator route checks for floor 0 and starts the walk out of the building, so a player who comes out of a secret door there is simply handed clicks back.

The two routes have drifted because each keeps its own copy of the camera move and of the arrival work: clicks, plates, maid audio and the helper lookup. The idle-timer handling has also drifted. The elevator route pauses the impatient idle animations during the trip, but the stairs route lets them keep running.

Whatever route the player takes, arriving on a floor should behave the same way, including finishing the level on floor 0.

A floor change can happen two ways. An elevator tap runs WalkToPoint, then MoveOutIn, then WalkOutOfElevator. A secret-door tap runs moveOnStairs, then MoveOutInStairs. Both chains open with the same camera work. They stop the maid audio if foundMaid is set, clear canShowElevatorPlates, wait a second, call MoveOut, wait two seconds and call MoveIn(floor). MoveOutIn and MoveOutInStairs write this sequence out twice, word for word.

Both chains also close with the same arrival work. They set canClick, call getElevators, set canShowElevatorPlates, recompute foundMaid from the maids on currentFloor and play or stop the shared currentMaid audio. Then they rebuild helperCharacter, last maid first and then last guard.

Only WalkOutOfElevator continues past that point. It checks currentFloor == 0 and, if so, places waypoints 0 and 2, clears canClick, sets walkOutOfBuilding, points the player at waypoint 2 and stops the impatient timer. Otherwise it restarts WaitForImpatientAnimation by name. The secret-door arrival ends after the helper lookup.

So if a secret door's exit partner sits on floor 0, the player comes out with canClick true and a fresh plate list, and nothing else happens. Update's walking block never sees walkOutOfBuilding. The FinishedLevel, Level-unlock and Best keys are never written, and activeMenu is never set to 6. From floor 0 the only way on is probably another elevator ride, and the floor-0 elevators presumably lead upward. That would leave the level unfinishable by that route.

The floor values of the secret doors come from SecretDoorController and are probably chosen by the level generator. Whether 0 is actually possible still has to be checked. Either way the arrival logic should not depend on the route taken to the floor.

The cause is duplication, not a missing condition in one spot. Adding the floor-0 block to MoveOutInStairs would fix this case but leave two copies of roughly forty lines that must be kept in step. The "Maid - fixing sound problem" comment appears in both copies, which suggests they have already needed fixing in parallel once.

I would rather have one arrival method that both coroutines call as their last step, and one camera-move coroutine that both run first. The arrival part needs no waiting, so it can be a plain method, ArriveOnFloor. The camera part does wait, so it becomes a coroutine, MoveCameraToFloor. MoveOutIn and MoveOutInStairs run it with yield return StartCoroutine(...) and continue once it has finished. Each route keeps what is really its own: positioning Player at nextFloorPointToReach or at the exit door's PointInside, and the walk out through the door or the elevator.

The impatient timer is the part that needs care. The elevator route stops WaitForImpatientAnimation at tap time, and the arrival restarts it by name. The secret-door tap does not stop it today.

If the shared arrival restarted the timer after a stairs trip while the old chain was still alive, two chains would run. Each one restarts itself by name, so they would never collapse back to one. The secret-door case therefore has to stop the timer at tap time, as the elevator case does. The string-based StopCoroutine reaches every instance started by name, so one call is enough.

This is a behaviour change a player will notice: no Impatient or Wave during or just after a stairs trip, and the first one comes ten seconds after arrival. It matches the elevator route, which is the point. On floor 0 the arrival stops the timer rather than restarting it, so the walk out stays free of idle animations by either route.

While merging the arrival I also fold the two maid loops into one. The loop that sets foundMaid and the loop that picks the last maid for helperCharacter test the same condition, so one pass can do both, and the guard loop still runs afterwards. The guard-over-maid precedence is unchanged.

helperCharacter is now assigned before the currentMaid audio is played rather than after. Nothing reads it in between, and MainMenu reads it only when drawing, so the order does not matter. The conditional reset of currentBrokenElevator becomes an unconditional assignment to null. The result is the same, and it now also runs after stairs trips, where the field is only a leftover from an earlier elevator tap. blockedElevator stays untouched on the stairs route, since the comments say only a completed elevator ride clears it.

Two examples show the difference. First, a secret-door exit on floor 0 with the player ending at z 2 and waypoint 3 at z 10. Today the chain ends with canClick true, walkOutOfBuilding false and nothing written to PlayerPrefs.

With the shared arrival, waypoint 2 is placed at waypoint 3's x, the player's height and z 6. canClick goes false, walkOutOfBuilding goes true, and Update walks the player to waypoint 2 and then to waypoint 3. Arrival there triggers playHappyAnimation and the completion keys.

Second, a stairs trip to floor 5 where a maid and a guard both stand. Before and after, foundMaid is true, the maid audio plays at the "sound" volume, and helperCharacter is the guard. The only difference is that the idle timer starts fresh on arrival instead of having run through the trip.

Some comments have to follow. The file header should say that both routes end in the same arrival handling. The stop in the elevator case names WalkOutOfElevator as the one that restarts the timer. The docs on MoveOutIn, MoveOutInStairs and WalkOutOfElevator should point at the shared pieces. The floor-0 comment moves into the new method unchanged, example values included.

Callers are unaffected. MainMenu keeps reading canShowElevatorPlates and helperCharacter. The play test waits for canClick, canShowElevatorPlates and the camera being inside, and all three still become true after any arrival on a non-zero floor.

A test should pin three things. First, a secret-door trip whose exit lies on floor 0 ends with walkOutOfBuilding set and eventually FinishedLevel written. Second, a stairs trip onto a floor with a guard leaves helperCharacter as that guard. Third, after a stairs trip only one impatient chain is running, which shows up as no doubled come-on sounds within a ten-second window.

@@ -6,7 +6,8 @@
  * Movement runs as chains of coroutines (WalkToPoint → MoveOutIn → WalkOutOfElevator, or
  * moveOnStairs → MoveOutInStairs), while Update moves Player toward the shared pointToReach
  * whenever walkToPoint is set. canClick is cleared when an action starts and set again when its
- * chain or door lerp finishes. Arriving on floor 0 starts a walk out of the building, which
+ * chain or door lerp finishes. Both routes share one camera move and one arrival handler, so
+ * arriving on floor 0 by elevator or by secret door starts a walk out of the building, which
  * records completion and the best try count in PlayerPrefs.
  */
 using UnityEngine;
@@ -332,6 +333,11 @@
 
                                     Player.LookAt(pointToReach);
                                     walkToPoint = true;
+
+                                    // The idle timer is stopped for the trip, as for an
+                                    // elevator ride. The shared arrival restarts it, except
+                                    // on floor 0.
+                                    StopCoroutine("WaitForImpatientAnimation");
 
                                     // moveOnStairs only waits for arrival. The moving itself
                                     // happens in Update because walkToPoint was just set.
@@ -416,9 +422,8 @@
                                         hit.transform.GetComponent<LevelGenerator>().saveLiftState = true;
                                         blockedElevator = null;
 
-                                        // The idle timer is stopped for the ride.
-                                        // WalkOutOfElevator restarts it on arrival, except on
-                                        // floor 0.
+                                        // The idle timer is stopped for the ride. The shared
+                                        // arrival restarts it, except on floor 0.
                                         StopCoroutine("WaitForImpatientAnimation");
                                     }
                                 }
@@ -617,27 +622,14 @@
     }
 
     /// <summary>
-    /// Stops the maid audio and hides the plates. Then it moves the camera out, waits, and moves it
-    /// in at the destination floor. Player is placed at the exit door's PointInside and walks to
-    /// PointOutside, then to PointOutsideFinal, before clicks return.
+    /// Secret-door version of the floor change. After the shared camera move, Player is placed at
+    /// the exit door's PointInside and walks to PointOutside, then to PointOutsideFinal, before the
+    /// shared arrival handling runs.
     /// </summary>
     IEnumerator MoveOutInStairs(int floor)
     {
-        if (foundMaid)
-        {
-            foundMaid = false;
-            GetComponent<MainMenu>().generatorReference.currentMaid.GetComponent<AudioSource>().Stop();
-        }
-
-        canShowElevatorPlates = false;
-
-        yield return new WaitForSeconds(1.0f);
-
-        Camera.main.GetComponent<CameraMover>().MoveOut();
-
-        yield return new WaitForSeconds(2.0f);
-
-        Camera.main.GetComponent<CameraMover>().MoveIn(floor);
+        yield return StartCoroutine(MoveCameraToFloor(floor));
+
         Player.position = exitDoor.transform.FindChild("PointInside").transform.position;
         pointToReach = exitDoor.transform.FindChild("PointOutside").transform;
         Player.LookAt(pointToReach);
@@ -661,49 +653,31 @@
         }
 
         walkToPoint = false;
-        canClick = true;
-        getElevators();
-        canShowElevatorPlates = true;
-
-        // Maid - fixing sound problem 
-        foundMaid = false;
-        // The shared currentMaid audio plays only if a maid is on the new floor. Its volume comes
-        // from the "sound" preference, defaulting to 1.
-        for (int i = 0; i < GetComponent<MainMenu>().generatorReference.maids.Count; i++)
-        {
-            if (GetComponent<MainMenu>().generatorReference.maids[i].GetComponent<HelperCharacter>().floor == currentFloor)
-            {
-                foundMaid = true;
-            }
-        }
+        ArriveOnFloor();
+    }
+
+    /// <summary>
+    /// The first half of every floor change, by elevator or by secret door. It stops the maid
+    /// audio and hides the plates, then moves the camera out, waits, and moves it in at the
+    /// destination floor. Callers run it with yield return and place Player once it finishes.
+    /// </summary>
+    IEnumerator MoveCameraToFloor(int floor)
+    {
         if (foundMaid)
         {
-            GetComponent<MainMenu>().generatorReference.currentMaid.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("sound", 1);
-            GetComponent<MainMenu>().generatorReference.currentMaid.GetComponent<AudioSource>().Play();
-        }
-        else
-        {
+            foundMaid = false;
             GetComponent<MainMenu>().generatorReference.currentMaid.GetComponent<AudioSource>().Stop();
         }
 
-        helperCharacter = null;
-
-        // Last match wins, and guards are searched after maids, so helperCharacter ends up as a
-        // guard whenever one is on the floor.
-        for (int i = 0; i < GetComponent<MainMenu>().generatorReference.maids.Count; i++)
-        {
-            if (GetComponent<MainMenu>().generatorReference.maids[i].GetComponent<HelperCharacter>().floor == currentFloor)
-            {
-                helperCharacter = GetComponent<MainMenu>().generatorReference.maids[i];
-            }
-        }
-        for (int i = 0; i < GetComponent<MainMenu>().generatorReference.securityGuards.Count; i++)
-        {
-            if (GetComponent<MainMenu>().generatorReference.securityGuards[i].GetComponent<HelperCharacter>().floor == currentFloor)
-            {
-                helperCharacter = GetComponent<MainMenu>().generatorReference.securityGuards[i];
-            }
-        }
+        canShowElevatorPlates = false;
+
+        yield return new WaitForSeconds(1.0f);
+
+        Camera.main.GetComponent<CameraMover>().MoveOut();
+
+        yield return new WaitForSeconds(2.0f);
+
+        Camera.main.GetComponent<CameraMover>().MoveIn(floor);
     }
 
     /// <summary>
@@ -787,27 +761,12 @@
     }
 
     /// <summary>
-    /// Elevator version of the camera move. After the camera moves in at the new floor, Player is
-    /// placed at nextFloorPointToReach inside the destination elevator, and WalkOutOfElevator takes
-    /// over.
+    /// Elevator version of the floor change. After the shared camera move, Player is placed at
+    /// nextFloorPointToReach inside the destination elevator, and WalkOutOfElevator takes over.
     /// </summary>
     IEnumerator MoveOutIn(int floor)
     {
-        if (foundMaid)
-        {
-            foundMaid = false;
-            GetComponent<MainMenu>().generatorReference.currentMaid.GetComponent<AudioSource>().Stop();
-        }
-
-        canShowElevatorPlates = false;
-
-        yield return new WaitForSeconds(1.0f);
-
-        Camera.main.GetComponent<CameraMover>().MoveOut();
-
-        yield return new WaitForSeconds(2.0f);
-
-        Camera.main.GetComponent<CameraMover>().MoveIn(floor);
+        yield return StartCoroutine(MoveCameraToFloor(floor));
 
         Player.position = nextFloorPointToReach.position;
 
@@ -851,8 +810,8 @@
     /// <summary>
     /// Plays the door sound, then the bell, and opens the destination elevator with a fixed
     /// duration of 2. Player walks for one second toward the elevator entrance. The coroutine then
-    /// waits while closeDoors is true, the reverse of WalkToPoint's wait, before restoring clicks,
-    /// plates, maid audio and the helper.
+    /// waits while closeDoors is true, the reverse of WalkToPoint's wait, before the shared arrival
+    /// handling restores clicks, plates, maid audio and the helper.
     /// </summary>
     IEnumerator WalkOutOfElevator()
     {
@@ -881,22 +840,35 @@
             yield return null;
         }
 
+        ArriveOnFloor();
+    }
+
+    /// <summary>
+    /// The end of every floor change, whether by elevator or by secret door. Clicks and plates
+    /// return, the maid audio follows the new floor and helperCharacter is refreshed. On floor 0
+    /// the walk out of the building starts instead of the idle timer.
+    /// </summary>
+    private void ArriveOnFloor()
+    {
         canClick = true;
         getElevators();
         canShowElevatorPlates = true;
 
-        if (currentBrokenElevator != null)
-        {
-            currentBrokenElevator = null;
-        }
+        currentBrokenElevator = null;
 
         // Maid - fixing sound problem
+        // The shared currentMaid audio plays only if a maid is on the new floor. Its volume comes
+        // from the "sound" preference, defaulting to 1. Last match wins, and guards are searched
+        // after maids, so helperCharacter ends up as a guard whenever one is on the floor.
         foundMaid = false;
+        helperCharacter = null;
+
         for (int i = 0; i < GetComponent<MainMenu>().generatorReference.maids.Count; i++)
         {
             if (GetComponent<MainMenu>().generatorReference.maids[i].GetComponent<HelperCharacter>().floor == currentFloor)
             {
                 foundMaid = true;
+                helperCharacter = GetComponent<MainMenu>().generatorReference.maids[i];
             }
         }
         if (foundMaid)
@@ -909,15 +881,6 @@
             GetComponent<MainMenu>().generatorReference.currentMaid.GetComponent<AudioSource>().Stop();
         }
 
-        helperCharacter = null;
-
-        for (int i = 0; i < GetComponent<MainMenu>().generatorReference.maids.Count; i++)
-        {
-            if (GetComponent<MainMenu>().generatorReference.maids[i].GetComponent<HelperCharacter>().floor == currentFloor)
-            {
-                helperCharacter = GetComponent<MainMenu>().generatorReference.maids[i];
-            }
-        }
         for (int i = 0; i < GetComponent<MainMenu>().generatorReference.securityGuards.Count; i++)
         {
             if (GetComponent<MainMenu>().generatorReference.securityGuards[i].GetComponent<HelperCharacter>().floor == currentFloor)
@@ -925,7 +888,6 @@
                 helperCharacter = GetComponent<MainMenu>().generatorReference.securityGuards[i];
             }
         }
-
 
         // On floor 0, waypoint 0 marks the player's position. Waypoint 2 is placed at waypoint 3's
         // x, the player's height, and halfway in z: a player at z 2 with waypoint 3 at z 10 gets z
